When the user taps Yes on the Facebook login prompt before a data transfer, but the login is cancelled or fails, the prompt just closes. Nothing says the login did not go through, and the only way to try again is to back out and start the transfer flow over. The prompt should come back with a short notice that the login failed, so Yes tries again and No backs out. Retries need a sensible limit, and callers should be able to set that limit. A successful login must still go straight to the transfer confirmation.

Today the view holds one flag, m_PopedFlg, and OnTouchYes sets it before close-pushing the Facebook login view. StateMain_Main reads FB.IsLoggedIn on every frame. If the SDK reports a login, the view hides the panel, pops itself and pushes the handoff confirmation view. Otherwise, if m_PopedFlg is set, it pops at once. So a login that the user cancels, or one that fails, and that returns to this view in the main state, ends the popup on that first frame. The user gets no feedback and has no way to retry short of reopening the whole flow.

The panel is the thing that has to come back. OnTouchYes hides m_ObjPanel before the close-push, and no code in the failure branch shows it again. That does not matter today, because the view pops. Once the view stays alive after a failure, though, the panel must be made active again and its text changed. Otherwise the user would face an invisible view that is still taking input.

I want the failure branch to choose between two outcomes. While attempts remain, it shows the popup again with a failure notice. When they run out, it pops exactly as it does now. To count attempts I add m_LoginAttempts, which OnTouchYes increments next to setting m_PopedFlg, and m_MaxLoginAttempts, which the constructor sets. Counting in OnTouchYes is the honest measure. Each Yes press is one trip to the login view, and the failure branch is reached at most once per trip because it clears m_PopedFlg. The comparison is strict: m_LoginAttempts < m_MaxLoginAttempts. With the default of three, the user gets three trips to the login view in total, not three retries on top of the first.

Clearing m_PopedFlg in the failure branch is essential. StateMain_Main runs every frame. If the flag stayed set, the next frame would take the failure branch again, and would then either re-show the panel for nothing or pop once the counter reached the limit, with no new attempt made. With the flag cleared, a re-shown popup simply waits in main until Yes or No is pressed. Input is probably still enabled, since OnInputEnable ran in StateMain_Begin when the view came back to main. The summary on m_PopedFlg says StateMain_Main pops without a login only after Yes, and that stops being the whole truth, so I rewrite it. The file header's last sentence and the comment in the failure branch need the same correction.

Here is a concrete run under the default of three. The user presses Yes, so m_LoginAttempts becomes 1, and then cancels the login. Back in main, FB.IsLoggedIn is false and m_PopedFlg is true. Under the present lines the view pops. Under the new lines, 1 < 3, so the panel reappears showing the failure text. A second Yes and cancel give 2 < 3 and the popup shows again. After a third Yes and cancel the count is 3, the check 3 < 3 fails, and the view pops as it does now. If the second attempt had succeeded instead, the first branch would run as before: the panel is hidden, the view pops, and the confirmation view is pushed. The counter plays no part there.

Now the option. The existing constructor takes only the id, and other code probably constructs the view with just that id, such as the "handoffConf" and "handoffEdit" cases that OnTouchYes tells apart. That signature must stay. I keep it and chain it to a new two-argument constructor with DEFAULT_MAX_LOGIN_ATTEMPTS, and the new constructor calls base(id) as before. I chose an overload over a default parameter value because it keeps the one-argument constructor as a real member. A public constant lets a caller name the default instead of repeating a 3. A caller that wants today's behaviour passes 1.

Values below one need a rule. A count of 0 or less would make the strict comparison fail at once, which is the same behaviour as 1. I still clamp with Mathf.Max(1, ...) so the stored value says what actually happens. UnityEngine is already imported, so Mathf needs no new using.

The failure notice needs its own text. The popup's question comes from Panel_DataTransit/facebook/info00, and repeating the same question after a failure would not tell the user anything. I read a sibling key, info01, from the same group. That entry still has to be added to the message data. Until it exists, I do not want a blank label. So the new SetInfoMessage helper falls back to info00 when the lookup for another key comes back null or empty. The original question is a safe thing to show, because Yes and No still mean the same thing after a failure. Panel_Initialize then calls SetInfoMessage with info00 in place of its two inline lines. That keeps the label path "Anchor_Center/window/Label/LabelINFO" in one spot for both messages, and what Panel_Initialize displays is unchanged. The keys become two private constants next to the fields.

I put the re-show logic in ShowLoginRetry, placed right after StateMain_Main, so the failure branch stays short and reads as "retry or give up". That helper checks m_ObjPanel for null. StateLoad_End only assigns the panel when instantiation succeeds, and a panel that does not exist cannot be re-shown. In that case the only sensible outcome is the old one, popping the view. The guard serves the new path only and does not touch OnTouchYes.

There are alternatives I considered. I could leave this view out of it and make the Facebook login view show its own error. But that view is shared, and it is told nothing about the transfer. The decision "try again or abandon the transfer" belongs to this popup, which already owns the Yes/No pair. I could also retry automatically by close-pushing the login view again without asking. That would trap a user who really wants to stop, and No has to stay reachable. An unbounded retry loop was the third option. I rejected it because the user should not be able to cycle forever in a flow that is meant to lead somewhere, and the cap keeps the old pop as the final outcome.

Some things stay untouched: OnTouchNo, the ToString-based choice of the second argument for appFacebookLogInView, the logged-in branch in StateMain_Main, and the button and label setup in Panel_Initialize apart from the info text. The new behaviour relies on a frame-ordering assumption that the present code already makes. Because OnTouchYes sets m_PopedFlg and StateMain_Main pops whenever that flag is set and no login exists, ClosePush probably takes this view out of main before the next main frame. Otherwise today's code would pop immediately after Yes. I keep that assumption rather than add new state around it.

A test for this should cover the following. It should pin down that the first failed attempt under the one-argument constructor re-shows the panel with the failure text, that the attempt that reaches the limit pops, and that a view built with a limit of 1, 0 or a negative count pops on the first failure. It should show that m_PopedFlg is cleared after the failure branch runs, so a second frame with no login and no new Yes does nothing. It should cover the fallback too: with no info01 text, the label shows the info00 text, not an empty string. The login-success path should still pop and push "handoffConfView" whatever the attempt count is.

One more edge: a retry started after the popup has been re-shown goes through OnTouchYes unchanged. It hides the panel again, increments the counter, sets m_PopedFlg and close-pushes the login view with the same ToString-dependent flag. The failure text stays in the label, but the panel is hidden and the text is only seen again after another failure. Nothing needs resetting between attempts.

@@ -3,7 +3,9 @@
  * cancel sound and pops the view. Yes hides the panel, sets m_PopedFlg, and close-pushes a
  * Facebook login view; its flag argument depends on this view's ToString value. During the main
  * state, each frame checks the Facebook SDK. Once logged in, the view pops itself and pushes the
- * transfer confirmation view. Otherwise, after Yes has been pressed, it simply pops.
+ * transfer confirmation view. Otherwise, after Yes has been pressed, the popup is shown again with
+ * a login failure notice so the user can retry or back out; once the allowed number of login
+ * attempts is used up, it simply pops.
  */
 using UnityEngine;
 
@@ -22,13 +24,40 @@
 	GameObject m_ObjPanel;
 
 	/// <summary>
-	/// Set only by OnTouchYes, so StateMain_Main pops this view without a login only after Yes was
-	/// pressed.
+	/// Set by OnTouchYes and cleared by StateMain_Main once it has acted on a login that did not
+	/// complete, so a failed login is handled only after Yes was pressed, and only once per press.
 	/// </summary>
 	bool m_PopedFlg = false;
 
-	public appSystemHandoffFacebookLoginView(string id) : base(id)
-	{
+	/// <summary>
+	/// Number of login attempts allowed when no count is given to the constructor.
+	/// </summary>
+	public const int DEFAULT_MAX_LOGIN_ATTEMPTS = 3;
+
+	/// <summary>
+	/// Panel_DataTransit/facebook message keys for the login question and the failure notice.
+	/// </summary>
+	private const string MES_KEY_INFO = "info00";
+	private const string MES_KEY_LOGIN_FAILED = "info01";
+
+	/// <summary>
+	/// How many times Yes may open the Facebook login view before a failed login pops this view.
+	/// </summary>
+	int m_MaxLoginAttempts;
+
+	/// <summary>
+	/// How many times Yes has opened the Facebook login view so far.
+	/// </summary>
+	int m_LoginAttempts = 0;
+
+	public appSystemHandoffFacebookLoginView(string id) : this(id, DEFAULT_MAX_LOGIN_ATTEMPTS)
+	{
+	}
+
+	public appSystemHandoffFacebookLoginView(string id, int maxLoginAttempts) : base(id)
+	{
+		// A count below one behaves like one: the first failed login pops this view.
+		m_MaxLoginAttempts = Mathf.Max(1, maxLoginAttempts);
 	}
 
 	public override void Initialize(sysViewController controller)
@@ -76,6 +105,7 @@
 	{
 		AudioController.Play(GameDefines.SE_OK);
 		m_PopedFlg = true;
+		m_LoginAttempts++;
 		m_ObjPanel.SetActive(false);
 		// When ToString() returns "handoffConf", false is passed as the login view's second
 		// argument; any other value passes true.
@@ -144,14 +174,27 @@
 			obj.SetActive(false);
 		}
 
-		string mes = this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", "info00");
-		this.FindAndSetMessageToLabel(m_ObjPanel, "Anchor_Center/window/Label/LabelINFO", mes);
+		SetInfoMessage(MES_KEY_INFO);
 
 		string yes = this.GetUIMessageFromLocalParam("System", "base", "yes");
 		string no = this.GetUIMessageFromLocalParam("System", "base", "no");
 
 		this.FindAndSetMessageToLabel(m_ObjPanel, "Anchor_Center/window/ButtonDouble/btn_YES/label", yes);
 		this.FindAndSetMessageToLabel(m_ObjPanel, "Anchor_Center/window/ButtonDouble/btn_NO/label", no);
+	}
+
+	/// <summary>
+	/// Puts the Panel_DataTransit/facebook message with the given key into the popup's info label.
+	/// Falls back to the login question when the key has no text.
+	/// </summary>
+	private void SetInfoMessage(string key)
+	{
+		string mes = this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", key);
+		if (string.IsNullOrEmpty(mes) && key != MES_KEY_INFO)
+		{
+			mes = this.GetUIMessageFromLocalParam("Panel_DataTransit", "facebook", MES_KEY_INFO);
+		}
+		this.FindAndSetMessageToLabel(m_ObjPanel, "Anchor_Center/window/Label/LabelINFO", mes);
 	}
 
 	//-----------------------------------------------
@@ -208,9 +251,33 @@
 		}
 		else if(m_PopedFlg == true)
 		{
-			// Reached when Yes was pressed but FB still reports no login.
+			// Reached when Yes was pressed but FB still reports no login. Offer another try while
+			// attempts remain; otherwise give up and pop.
+			m_PopedFlg = false;
+			if (m_LoginAttempts < m_MaxLoginAttempts)
+			{
+				ShowLoginRetry();
+			}
+			else
+			{
+				viewController.Pop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup again after a login that did not complete, so Yes retries and No backs out.
+	/// </summary>
+	private void ShowLoginRetry()
+	{
+		if (m_ObjPanel == null)
+		{
 			viewController.Pop();
-		}
+			return;
+		}
+
+		SetInfoMessage(MES_KEY_LOGIN_FAILED);
+		m_ObjPanel.SetActive(true);
 	}
 
 	protected override void StateMain_End(sysStateMachine state)
